Resetting an abnormality does not reliably put the station back the way the scene started. The "train peeks in" abnormality leaves the train at x = 180 after its reset. The reversed-train abnormality leaves it 60 units left of its start, and each new draw pushes it further. The red fade resets BG4 and BG5 to white instead of their 230 grey, and while it runs it tints them as if they were white. Resets should return every touched colour, scale, rotation and train position to its starting value, so that a normal round really looks normal.

The game depends on the player comparing the station against a normal station. Anything an abnormality leaves behind after its reset therefore becomes a false clue in the following rounds. ResetCondition is where that comparison gets protected, and today it works from hand-typed values. Where those values are missing, or do not match the scene, the leftover stays on screen.

The clearest case is the train. Level_1 case 4 sets train1's position to (180, 0, 0), raises the sortingOrder to 7, scales the train to 8 and sets train_speed to 0.5. Its reset restores the sortingOrder, the scale and the speed, but never the position. If train_move has not been latched, FixedUpdate never translates the train, so it stays at x = 180 at normal size for the rest of the run. The train effectively vanishes from its platform in every later "normal" round.

Level_2 case 6 has the same gap, and it gets worse with repetition. It calls Translate(-60, 0, 0), which is relative, and its reset only restores train_speed and localScale. Take the start of x = 75 that the FixedUpdate comment names, with no train_move. After one draw the train sits at 15, and after the reset it is still at 15, now facing normally. A second draw moves it to −45, a third to −105. Once I restore the starting position on reset, every draw begins from 75 and lands on 15, and the reset returns the train to 75.

The colour side has a subtler mismatch. The Level_5 case 2 comment and the ResetCondition summary both say BG4 and BG5 start at 230 grey, and the Level_5 reset correctly writes 230. The Level_1 case 0 reset, however, writes (255, 255, 255, 255) to every faded object, BG4 and BG5 included. After a red fade has been drawn and reset, those two panels are brighter than at load, which is another false difference. The fade has the same problem while it runs: it writes Color32(255, color_GB, color_GB, 255), so BG4 and BG5 jump from 230 to 255 red on the first darkening step.

The root cause is that the "normal" state appears only as literals spread through ResetCondition, and some of them are wrong or missing. I could fix each literal by hand by adding a position line for the train and changing 255 to 230 for two panels. That repeats the same weakness, though: the next time the scene is rearranged, the literals drift again. Instead, I record the relevant state of every object the abnormalities touch once in Start, and have ResetCondition restore from that record. Start runs after the scene is built and before Update can see Judge.Change, so the record holds exactly what the scene was built with.

For the record I use a small nested class holding a renderer colour, a sortingOrder, a world position, a localScale and a world rotation, kept in a dictionary keyed by GameObject. BGs_2 is only ever scaled and may have no SpriteRenderer of its own, so the constructor reads renderer values only when one exists and otherwise leaves the colour white. I deliberately keep only the aspects some reset actually needs. Sprites are already restored to the [0] entries of their arrays, and those match how the objects are created, so I leave sprite resets alone rather than widen the change.

I also need a new using for System.Collections.Generic, because the dictionary is the natural container here. The class is not marked serializable and the field is private, so Unity's serializer ignores both. Nothing in the inspector or in saved scene data changes.

I considered restoring every recorded property on every reset, which would shrink ResetCondition to a single loop. The trouble is that JudgeExit, at exitNum 9, swaps the BG2_0 and BG6 sprites and disables the first two posters. A blanket restore of renderer state could fight with that, and could also undo colour or scale in ways no abnormality asked for. So the per-level, per-case structure stays, and each case restores only what its own Level_ function changed, now from recorded values instead of literals. Concretely, level 1 case 0 restores the colours of all faded objects, case 2 the poster rotations, and case 4 the train's position, order and scale. Level 2 case 6 restores scale and position. Level 5 case 2 restores the BG4 and BG5 colours, level 6 case 2 the four poster scales, and level 7 the doll colour and the BGs_2 scale. Speeds stay at the existing 0.1 literal, matching the field's initializer and the other speed resets.

The fourteen faded objects are currently listed twice, fourteen lines in FixedUpdate and fourteen in the reset. I gather them into one array built in Start, in the same order, and loop over it in both places. That array also drives the snapshots for those objects, plus separate snapshots for BGs_2 and train1.

For the fade itself I multiply each object's starting colour by a tint of (1, color_GB/255, color_GB/255, 1). Unity's Color multiplication is component-wise, so an object that starts white gets exactly the old Color32(255, color_GB, color_GB, 255), apart from float rounding when the renderer stores it. A panel that starts at 230 grey keeps 230 red, and its green and blue scale down from 230. At color_GB = 128, BG4 is (255, 128, 128) today. It becomes about (230, 115, 115), a red that stays consistent with its surroundings instead of lightening. The timing is unchanged: the same timer, one step down every third fixed step, and a floor at 1.

A few edge cases need care. Restoring the train's position while Judge.train_move is latched means the train reappears at its start and rolls left again until it passes −60. I accept that, since at that point the train only differs from scene load by having moved, and a reset is meant to look like the load. Level_1 case 4 already teleports the train regardless of train_move, so that behaviour is not new in kind. Snapshots use world position and rotation because Level_1 case 4 sets the world position, and the old rotation reset wrote Quaternion.identity to the world rotation. Judge's statics outlive scene loads, but the snapshots are instance fields rebuilt in each Start, so a reload captures the new scene's layout.

Several comments become false and need mending. The color_GB summary now describes a scale factor rather than the literal green and blue. The fade comment can no longer say the tint holds at (255, 1, 1). The Level_1 case 4 comment has to mention the position. The Level_2 case 6 comment should say that reset undoes the 60-unit move. The ResetCondition summary should say the values come from what Start recorded. The Level_5 case 2 comment, "returns them to 230, not white", stays true because 230 is what gets recorded.

Callers are unaffected. The scene builder still assigns the same public sprite arrays and creates the same named objects. Tests that call JudgeExit and check that abnormality_level falls in 1–2 see no difference in the drawing logic, which I leave untouched.

A test should pin down three things. First, drawing Level_2 case 6 twice with a reset in between leaves the train at start − 60, not start − 120, and a reset returns it to the start. Second, after Level_1 case 4 and its reset, the train's position, scale and sortingOrder equal their values at Start. Third, with BG4 starting at 230 grey, a fade followed by a reset returns BG4 to 230, and during the fade its red channel stays 230 while green and blue stay below it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,13 +26,49 @@
 
     int variety_min,variety_max,timer;
     /// <summary>
-    /// Green and blue of the red fade tint: starts at 255 and the fade never takes it below 1.
+    /// Strength of the red fade: green and blue of each faded object are scaled by color_GB / 255.
+    /// Starts at 255 and the fade never takes it below 1.
     /// </summary>
     byte color_GB = 255;
     /// <summary>
     /// Units per fixed step the train moves left; a negative value moves it right.
     /// </summary>
     float train_speed = 0.1f;
+
+    /// <summary>
+    /// How one object looks as the scene starts. ResetCondition puts these values back, so a
+    /// reset always matches the scene instead of a value typed in by hand.
+    /// </summary>
+    class Snapshot
+    {
+        public Color color = Color.white;
+        public int sortingOrder;
+        public Vector3 position;
+        public Vector3 localScale;
+        public Quaternion rotation;
+
+        public Snapshot(GameObject obj)
+        {
+            // BGs_2 is only ever scaled, so it may carry no SpriteRenderer of its own.
+            SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+            if (renderer != null)
+            {
+                color = renderer.color;
+                sortingOrder = renderer.sortingOrder;
+            }
+            position = obj.transform.position;
+            localScale = obj.transform.localScale;
+            rotation = obj.transform.rotation;
+        }
+    }
+    /// <summary>
+    /// Starting state of every object an abnormality moves, scales, turns or tints; taken in Start.
+    /// </summary>
+    Dictionary<GameObject, Snapshot> initial = new Dictionary<GameObject, Snapshot>();
+    /// <summary>
+    /// The objects the red fade of level 1 case 0 darkens.
+    /// </summary>
+    GameObject[] fadeTargets;
     public float heigh;
 
     /// <summary>
@@ -76,6 +113,16 @@
 
         train1 = GameObject.Find("train1_0");
         vehicle1 = GameObject.Find("train1_vehicle_0");
+
+        fadeTargets = new GameObject[] { BG3, BG4, BG5, BG6, BG7, BG8, BG9, BG2_0,
+            poster1, poster2, poster3, poster4, doll1, door1 };
+        // Taken before any abnormality is drawn, so each holds the value the scene was built with.
+        foreach (GameObject obj in fadeTargets)
+        {
+            initial[obj] = new Snapshot(obj);
+        }
+        initial[BGs_2] = new Snapshot(BGs_2);
+        initial[train1] = new Snapshot(train1);
 
         // Found above while still active: GameObject.Find skips inactive objects, so that lookup
         // must come before this. Level_2 case 1 shows it again.
@@ -207,27 +254,19 @@
         if (Judge.Abnormalities && Judge.Search >= 2 && abnormality_level == 1 && abnormality == 0)
         {
             // Every third step (timer 1, 2, 3, then 0) the tint darkens by one: 255 to 1 takes 254
-            // × 3 = 762 steps, then it holds at (255, 1, 1).
+            // × 3 = 762 steps, then it holds. Each object keeps its own starting colour with green
+            // and blue scaled by color_GB / 255, so the 230 grey of BG4 and BG5 fades from 230.
             timer++;
             if(timer > 2){
                 timer = 0;
                 if(color_GB > 1){
                     color_GB--;
                 }
-                BG3.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                BG4.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                BG5.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                BG6.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                BG7.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                BG8.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                BG9.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                BG2_0.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                poster1.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                poster2.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                poster3.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                poster4.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                doll1.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
-                door1.GetComponent<SpriteRenderer>().color = new Color32(255,color_GB,color_GB,255);
+                Color tint = new Color(1f, color_GB / 255f, color_GB / 255f, 1f);
+                foreach (GameObject obj in fadeTargets)
+                {
+                    obj.GetComponent<SpriteRenderer>().color = initial[obj].color * tint;
+                }
 
             }
             
@@ -286,7 +325,8 @@
                 break;
             case 4://電車からちらり
                 // Placed far right, drawn larger and in front (sortingOrder 7) at speed 0.5.
-                // ResetCondition restores the order, the scale and 0.1.
+                // ResetCondition restores the position, the order and the scale the scene started
+                // with, and 0.1.
                 train1.transform.position = new Vector3(180,0,0);
                 train1.GetComponent<SpriteRenderer>().sortingOrder = 7;
                 train1.transform.localScale = new Vector3(8,8,1);
@@ -322,7 +362,8 @@
                 train_speed = -0.1f;
                 train1.GetComponent<Transform>().localScale = new Vector3(-4,4,1);
                 // Flipped by the negative x scale and moved 60 left; with the negative speed it
-                // then drifts right once train_move is set.
+                // then drifts right once train_move is set. ResetCondition puts it back where the
+                // scene placed it, so repeated draws do not add up.
                 train1.transform.Translate(-60,0,0);
                 break;
         }
@@ -462,8 +503,8 @@
 
     /// <summary>
     /// Undoes the abnormality named by abnormality_level and abnormality, so it must run before
-    /// those are redrawn. Each case restores the scene's starting value, e.g. 230 grey for BG4 and
-    /// BG5.
+    /// those are redrawn. Colours, scales, rotations and the train's place come back from what
+    /// Start recorded, so each matches the scene's starting value, e.g. 230 grey for BG4 and BG5.
     /// </summary>
     void ResetCondition()
     {
@@ -475,29 +516,20 @@
                     // Restarts the fade from 255 for the next time this case is drawn.
                     color_GB = 255;
 
-                    BG3.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    BG4.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    BG5.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    BG6.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    BG7.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    BG8.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    BG9.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    BG2_0.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    poster1.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    poster2.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    poster3.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    poster4.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    doll1.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
-                    door1.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
+                    // Back to each object's own starting colour, not to plain white.
+                    foreach (GameObject obj in fadeTargets)
+                    {
+                        obj.GetComponent<SpriteRenderer>().color = initial[obj].color;
+                    }
                     break;
                 case 1:
                     train1.GetComponent<SpriteRenderer>().sprite = train[0];
                     break;
                 case 2:
-                    poster1.GetComponent<Transform>().rotation = Quaternion.identity;
-                    poster2.GetComponent<Transform>().rotation = Quaternion.identity;
-                    poster3.GetComponent<Transform>().rotation = Quaternion.identity;
-                    poster4.GetComponent<Transform>().rotation = Quaternion.identity;
+                    poster1.GetComponent<Transform>().rotation = initial[poster1].rotation;
+                    poster2.GetComponent<Transform>().rotation = initial[poster2].rotation;
+                    poster3.GetComponent<Transform>().rotation = initial[poster3].rotation;
+                    poster4.GetComponent<Transform>().rotation = initial[poster4].rotation;
                     break;
                 case 3:
                     // Restores the Chase flag that Level_1 case 3 cleared.
@@ -506,8 +538,10 @@
                     camera_1.GetComponent<Movement>().heigh = 0;
                     break;
                 case 4:
-                    train1.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                    train1.transform.localScale = new Vector3(4.0f,4.0f,1);
+                    // Back where the scene placed it; with train_move set it rolls on from there.
+                    train1.transform.position = initial[train1].position;
+                    train1.GetComponent<SpriteRenderer>().sortingOrder = initial[train1].sortingOrder;
+                    train1.transform.localScale = initial[train1].localScale;
                     train_speed = 0.1f;
                     break;
             }
@@ -536,7 +570,9 @@
                     break;
                 case 6:
                     train_speed = 0.1f;
-                    train1.GetComponent<Transform>().localScale = new Vector3(4,4,1);
+                    train1.GetComponent<Transform>().localScale = initial[train1].localScale;
+                    // Undoes the 60 move too, so drawing this case again starts from the same place.
+                    train1.transform.position = initial[train1].position;
                     break;
             }
         }
@@ -593,8 +629,8 @@
                     door1.GetComponent<SpriteRenderer>().sprite = door[0];
                     break;
                 case 2:
-                    BG4.GetComponent<SpriteRenderer>().color = new Color32(230,230,230,255);
-                    BG5.GetComponent<SpriteRenderer>().color = new Color32(230,230,230,255);
+                    BG4.GetComponent<SpriteRenderer>().color = initial[BG4].color;
+                    BG5.GetComponent<SpriteRenderer>().color = initial[BG5].color;
                     break;
                 case 3:
                     poster2.GetComponent<SpriteRenderer>().sprite = poster_2[0];
@@ -615,10 +651,10 @@
                     poster4.GetComponent<SpriteRenderer>().sprite = poster_4[0];
                     break;
                 case 2:
-                    poster1.GetComponent<Transform>().localScale = new Vector3(0.5f,0.50f,1f);
-                    poster2.GetComponent<Transform>().localScale = new Vector3(0.5f,0.50f,1f);
-                    poster3.GetComponent<Transform>().localScale = new Vector3(1f,1f,1f);
-                    poster4.GetComponent<Transform>().localScale = new Vector3(0.5f,0.50f,1f);
+                    poster1.GetComponent<Transform>().localScale = initial[poster1].localScale;
+                    poster2.GetComponent<Transform>().localScale = initial[poster2].localScale;
+                    poster3.GetComponent<Transform>().localScale = initial[poster3].localScale;
+                    poster4.GetComponent<Transform>().localScale = initial[poster4].localScale;
                     break;
                 case 3:
                     train1.GetComponent<SpriteRenderer>().sprite = train[0];
@@ -633,7 +669,7 @@
             switch (abnormality)
             {
                 case 0:
-                    doll1.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
+                    doll1.GetComponent<SpriteRenderer>().color = initial[doll1].color;
                     break;
                 case 1:
                     train1.GetComponent<SpriteRenderer>().sprite = train[0];
@@ -642,7 +678,7 @@
                     poster2.GetComponent<SpriteRenderer>().sprite = poster_2[0];
                     break;
                 case 3:
-                    BGs_2.GetComponent<Transform>().localScale = new Vector3(1f,1,1);
+                    BGs_2.GetComponent<Transform>().localScale = initial[BGs_2].localScale;
                     break;
                 case 4:
                     train_speed = 0.1f;
